The length of each hazard cycle in the final boss zones cannot be set in the Inspector. It stays 0, so hazards shut off almost as soon as the player leaves. Designers need to set how long the hazards stay on each cycle, per zone.

Today `hazardsDuration` is a plain private float with no serialization attribute. Nothing in the class ever assigns it, so it is always 0. `Start` builds `waitForHazardDuration` from that 0. Each `HazardsTimer` pass therefore turns the hazards on and yields that zero-length wait, which is roughly one frame. It then either restarts itself, if `playerInside` is set, or turns everything off. The machinery for a timed cycle is already there, but the one value that controls it is fixed, so a zone cannot keep its hazards up for a while after the player leaves.

The smallest fitting change is to serialize `hazardsDuration` next to `timerForPlayer`, using the same `[SerializeField]` plus `[Header]` pattern and a tooltip that explains what the number means. I am keeping the field name and type, and I am not re-creating the `WaitForSeconds` inside the coroutine. The value is meant to be authored, not changed at runtime, and caching the wait object in `Start` is what the class already does. I considered a separate "linger after exit" setting instead. It would duplicate what the cycle length already does, because the hazards only turn off at the end of a wait.

For edge cases, a negative number typed into the Inspector makes no sense as a duration. I clamp it to 0 in `Start` before the wait is built, which behaves like today's unset value. The default stays 0, so a component added in code, as the boss tests do with `AddComponent<HazardsFinalBossActivator>()`, behaves exactly as before. A test should pin down both sides. With the duration left at 0, hazards go off a frame after exit. With a positive duration, they stay active after the player leaves until the current wait of that length finishes, then turn off.

For example, with `timerForPlayer` 3 and a zone designed for 5-second cycles: under the present code the 5 cannot be entered, so after 3 s inside the hazards come on and then turn off about one frame after the player exits. With the new field set to 5, the hazards come on after 3 s and stay on in 5-second cycles. If the player exits mid-cycle, they are turned off when the current 5-second wait finishes. An entered value of -2 becomes 0 and gives the old frame-by-frame behaviour.

@@ -13,7 +13,11 @@
     private float timerForPlayer;
     float playerInsideCacheTime;
     bool playerInside;
-    float hazardsDuration;
+
+    [SerializeField]
+    [Header("Seconds each hazard cycle lasts")]
+    [Tooltip("How long the hazards stay on before HazardsTimer checks again whether the player is still inside. 0 checks again on the next frame.")]
+    private float hazardsDuration;
     WaitForSeconds waitForHazardDuration;
     bool timerStarted;
 
@@ -37,6 +41,11 @@
 
     void Start()
     {
+        // A negative duration is treated as 0, the same as leaving it unset.
+        if (hazardsDuration < 0)
+        {
+            hazardsDuration = 0;
+        }
         waitForHazardDuration = new WaitForSeconds(hazardsDuration);
 
         if (!finalBossManager)
